The pending sync count goes wrong when locally changed rows disappear. Saving a changed item updates the count, but deleting items, clearing a whole table or rolling back a transaction does not. The app can then report items waiting to sync that no longer exist, until some later save happens to correct it.

The count should match the database after a delete, a table clear or a rollback that affects syncable items. Operations that touch no such rows should leave the status alone. Return values, and the way saves update the count, should stay as they are.

The pending count is a pushed value. Nothing in these lines recomputes it on demand; `Save` asks the `IGTO` instance for `FetchLocallyModifiedItemCount` and hands the result to `Status.SetItemCount`. It does so only when `keepClean` is false and the entity is a `BaseTableModel`. So the number is only as good as the last operation that bothered to push it, and every other operation that changes the set of pending rows has to push it too.

`Delete` and `DeleteAll<T>` do not. Each takes the lock, calls the database and returns the row count. Suppose two items are pending, so the status holds 2, and one of them is deleted. The table now has one pending row, yet the status still says 2. With `DeleteAll<T>` on the table holding both, it still says 2 when the right answer is 0.

`Rollback` has the same gap from the other direction. `Save` pushes the count immediately, even inside an open transaction, so the status can include rows that are not committed. With two items pending, a transaction that saves a new third item pushes 3. `Rollback` then just forwards to the connection: the third row is gone, the status stays at 3, and it stays there until another dirty save comes along.

For the deletes, the fix is to do what `Save` does: write under the lock, then recount once the lock is released. I want the recount outside the lock because it calls into other services, which probably read back through this repo and could do work on other threads. The recount itself moves into one small private method, so `Save`, the deletes and `Rollback` all publish the number in the same way.

I don't want every delete to trigger a recount, though. A delete that matches no row changes nothing, and types that are not `BaseTableModel` are not what `Save` counts for either. So both deletes recount only when at least one row went away and the type qualifies. For `DeleteAll<T>` there is no instance to test, so I check `typeof(BaseTableModel).IsAssignableFrom(typeof(T))`, which gives the same answer as the `is` test does for an entity of that type.

For `Rollback`, the simplest option is to recount every time. I'd rather not: rollbacks usually run while some other failure is being handled, and a service lookup plus a count is unwelcome there if no relevant row was touched. Instead the repo remembers, in a flag set under the lock, that a syncable row was written or deleted while the connection was in a transaction. `Rollback` recounts only if that flag is set, and clears it.

Another approach is to hold the count back inside a transaction and publish it only at `Commit`. That would arguably be purer, but it changes when existing callers see the number move during a long transaction, and it makes `Commit` do service work it does not do now. Correcting the number after a rollback fixes the fault without altering the timing of saves, so in the example the status still goes to 3 during the transaction and then returns to 2.

The flag is set for clean saves as well as dirty ones. A save with `keepClean` does not publish a count, and I leave that alone, since the sync code probably handles its own status. But such a save can still change which rows are pending, and if anything publishes a number mid-transaction, undoing the transaction makes that number wrong. One extra recount on rollback is a fair price for covering that.

Clearing the flag needs some care. `Commit` clears it only after the connection's commit returns, so if the commit throws and the caller follows up with `Rollback`, the recount still happens. `BeginTransaction` also clears it, after the connection has accepted the new transaction, so an abandoned attempt does not leak into the next one. If a second begin is rejected while one is open, the flag for the open transaction survives, because the exception leaves before the assignment.

All three transaction methods now take the same lock as the saves and deletes. That keeps the flag and the transaction state consistent: a save on another thread cannot slip between the connection's rollback and the reading of the flag. The lock is held only for each call, not for the life of the transaction, so callers that do other work between begin and commit are not blocked, and neither is anyone else. It also means that writes from another thread can still join an open transaction, exactly as they can now; this change does not try to address that.

One consequence for callers is that `Delete`, `DeleteAll<T>` and `Rollback` can now reach the service locator, which only `Save` does in these lines. If a locator failure occurs, it surfaces after the database work is finished, as it already does for a dirty save. `Startup.cs` registers `Repo` with the container, so normal use should be fine, but it still has to be checked whether any clearing of tables runs before `IGTO` can be resolved. Deleting many items in a loop also costs one recount per item, the same as saving them does.

Tests should use a fake `IGTO` that records the values passed to `SetItemCount`. From two pending items, deleting one should publish 1, and clearing their table should publish 0. A save in a transaction should publish 3 and the rollback should publish 2. Deleting an entity with no matching row should publish nothing, as should rolling back a transaction with no syncable writes, and a rollback in a later transaction must not recount because of one that was already committed. The integers returned from both deletes should still be the row counts from the database.

@@ -22,6 +22,9 @@
 
         private SQLiteConnection database { get; set; }
         readonly object obj = new object();
+
+        //Set when rows of a sync-supported table change inside the open transaction (guarded by obj)
+        private bool syncRowsChangedInTransaction = false;
 
         public Repo()
         {
@@ -311,6 +314,9 @@
                     retVal = database.Update(entity);
                     if (retVal == 0) retVal = database.Insert(entity);
                 }
+
+                if (retVal > 0 && entity is BaseTableModel)
+                    syncRowsChangedInTransaction |= database.IsInTransaction;
             }
 
             #endregion
@@ -320,10 +326,7 @@
 
             if (!keepClean && entity is BaseTableModel)
             {
-                // Update the pending syncs count
-                var gto = CommonServiceLocator.ServiceLocator.Current.GetInstance<IGTO>();
-
-                gto.Sync.Status.SetItemCount(gto.Sync.FetchLocallyModifiedItemCount());
+                RefreshPendingItemCount();
             }
 
             #endregion
@@ -331,16 +334,54 @@
             return retVal;
         }
 
+        /// <summary>
+        ///     Deletes <entity> from the repo database; updates the pending syncs count if a supported item was removed.
+        /// </summary>
         public int Delete(object entity)
         {
-            lock (obj)
-                return database.Delete(entity);
-        }
-
+            int retVal;
+            bool refreshCount;
+
+            lock (obj)
+            {
+                retVal = database.Delete(entity);
+                refreshCount = retVal > 0 && entity is BaseTableModel;
+                if (refreshCount) syncRowsChangedInTransaction |= database.IsInTransaction;
+            }
+
+            if (refreshCount) RefreshPendingItemCount();
+
+            return retVal;
+        }
+
+        /// <summary>
+        ///     Deletes all rows of table <T>; updates the pending syncs count if supported items were removed.
+        /// </summary>
         public int DeleteAll<T>()
         {
-            lock (obj)
-                return database.DeleteAll<T>();
+            int retVal;
+            bool refreshCount;
+
+            lock (obj)
+            {
+                retVal = database.DeleteAll<T>();
+                refreshCount = retVal > 0 && typeof(BaseTableModel).IsAssignableFrom(typeof(T));
+                if (refreshCount) syncRowsChangedInTransaction |= database.IsInTransaction;
+            }
+
+            if (refreshCount) RefreshPendingItemCount();
+
+            return retVal;
+        }
+
+        /// <summary>
+        ///     Updates the pending syncs count. To be called without holding the lock.
+        /// </summary>
+        private void RefreshPendingItemCount()
+        {
+            var gto = CommonServiceLocator.ServiceLocator.Current.GetInstance<IGTO>();
+
+            gto.Sync.Status.SetItemCount(gto.Sync.FetchLocallyModifiedItemCount());
         }
 
         #endregion       
@@ -354,17 +395,35 @@
 
         public void BeginTransaction()
         {
-            database.BeginTransaction();
+            lock (obj)
+            {
+                database.BeginTransaction();
+                syncRowsChangedInTransaction = false;
+            }
         }
 
         public void Rollback()
         {
-            database.Rollback();
+            bool refreshCount;
+
+            lock (obj)
+            {
+                database.Rollback();
+                refreshCount = syncRowsChangedInTransaction;
+                syncRowsChangedInTransaction = false;
+            }
+
+            //The last published count may include changes that are now undone
+            if (refreshCount) RefreshPendingItemCount();
         }
 
         public void Commit()
         {
-            database.Commit();
+            lock (obj)
+            {
+                database.Commit();
+                syncRowsChangedInTransaction = false;
+            }
         }
         #endregion Transaction Methods
     }
